The price dialog falls apart on a few ordinary inputs. A product with a buy price or cost price of zero shows an infinite markup, and one with a consumer price of zero opens with an infinite or undefined discount. A consumer price of zero wipes the sale price, a discount above 100 percent makes it negative, and discount text that is not a number raises an exception.

Show a dash when there is no base to measure markup against, open with a zero discount when there is no consumer price, keep the sale price when the consumer price is zero or the discount is unreadable, and never calculate a negative sale price from a discount. Normal results must stay as they are.

The dialog derives three kinds of figures from one another: two markup percentages, a discount percentage and a sale price. Each is a small formula that is right for ordinary prices. The trouble sits at the edges, where a divisor is zero or a percentage is outside the range the formula expects. Nothing throws on most of these, because the arithmetic is done in double, so the bad value simply travels on into a label or a box.

CalcHashie is the clearest case. It protects itself against a sale price of zero but not against a base of zero. With a BuyPrice of 0 and a sale price of 1000, the expression is 1000 / 0.0 * 100 - 100, which is positive infinity. Math.Round leaves that as it is, the value is not below zero, so lblHashie turns black and shows the culture's infinity symbol followed by a percent sign. The same happens independently for CostPrice and lblHashieTamamShode. A product that has a sale price but no recorded purchase yet is a plausible thing to open here.

The constructor has the same gap in the discount. It checks only that the two text boxes are not empty, and a box holding "0" is not empty. With a consumer price of 0 and a sale price of 800 it evaluates -800.0 / 0 * 100, which is negative infinity, and stores that in txtDisPercent.EditValue. With both prices at 0 it is 0.0 / 0, which is NaN. Neither is a discount anyone can read.

That first value can also do harm later. If the box keeps it, typing a consumer price makes CalcSalePrice read it back as a percent, and disPrice becomes infinite as well. Whatever then reaches the sale price from it is probably garbage, since no long can hold it. Fixing the value where it is first written is better than filtering it further down.

CalcSalePrice has three weak spots of its own. With a consumer price of 0 and a percent of 15, disPrice is 0 and the sale price is overwritten with 0, so a perfectly good sale price disappears because of a box that carries no information. With a consumer price of 1000 and a percent of 150, disPrice is 1500 and the sale box receives -500. And double.Parse throws on any text it cannot read, which is too harsh an answer inside a change handler that may run while the user is still typing.

For the markup I want to show something other than a number when the base is zero. Showing "0%" is tempting, but it says that the product sells at exactly its buy price, which is false. A dash says there is no figure. I keep "0%" when the sale price itself is zero, even if the base is zero too, because that is what the label shows today and the existing comment promises it.

CalcHashie currently writes the same formula and the same colour logic twice, once for each label. Adding the zero-base case in place would mean a third branch in both copies, and each copy has to stay in step with the other. I would rather move the work for one label into a ShowHashie method that takes the label, the sale price and the base, and let CalcHashie call it for BuyPrice and for CostPrice. The zero-base check then exists once, and one base being zero has no effect on the other label.

The ordinary outputs stay the same through that move. A base of 800 and a sale price of 1000 give 25, shown in black as "25%". A base of 800 and a sale price of 600 give -25, shown in red as "(25)" without a percent sign. The dash uses black as well, so a red colour left from an earlier value does not linger on it.

In the constructor I only need a condition on the consumer price, giving 0 in place of the division. For 0 and 800 the box then opens at 0 instead of negative infinity, while 1000 and 800 still open at 20. I leave the surrounding check on the text boxes alone, because it decides whether a discount is written at all and that is a separate question.

For a zero consumer price in CalcSalePrice I considered resetting the discount box to 0. That would write to the box from inside its own change handler, and it would also throw away the percent during a momentary zero. Returning early is simpler and kinder: with 0 and 15 a sale price of 850 stays 850, and once the consumer price becomes 1000 the 15 percent applies again and gives 850. The cost is that the box can show a percent with nothing to apply it to, which I find acceptable.

For a percent above 100 there is a choice between capping the percent and capping the result. Rewriting the percent would interfere with someone who is halfway through correcting it, so I cap the result at 0. With 1000 and 150 the sale box now gets 0 rather than -500, and 1000 with 15 still gets 850. I apply the floor to the rounded double before converting it to long, so that an absurdly large percent also ends at 0 and does not depend on how an out-of-range conversion behaves. Negative percents go through the other branch and still raise the price.

Unreadable text is handled with double.TryParse, which accepts the same number formats in the same culture as the double.Parse overload used now. Anything that parses today therefore parses to the same value, and anything that threw now leaves the sale price untouched until the text makes sense. The check for empty inputs above it remains, so an empty box behaves as before.

One existing rule I am deliberately leaving in place is that a percent of exactly zero does not touch the sale price. A product opened without a consumer price now starts at 0, so entering one leaves its sale price alone, where the infinite value could have corrupted it. The box may then say 0 although the two prices differ, but that follows from the existing rule and changing it would alter normal results. The sale-factor and sale-price screens open this dialog with just a product id, and the constructor still takes only that.

The comments need to follow, since the one about double.Parse throwing becomes false and the summary of CalcSalePrice lists its early returns. A test should pin down both labels with one base at zero and the other at 800, the opening discount for consumer prices 0 and 1000, and the sale price after percents of 15, 100 and 150. It should also check that a consumer price of 0 and a non-numeric percent each leave an existing sale price unchanged.

@@ -4,7 +4,8 @@
  * warning and the dialog closes on Load. Editing the consumer price or the discount percent
  * recomputes the sale price, and editing the sale price recomputes the discount and the two markup
  * labels. The shared _internalChange flag stops each programmatic write from starting the reverse
- * calculation. Saving asks for confirmation of unusual values, writes through
+ * calculation. A zero buy, cost or consumer price, or a discount over 100 percent, gives no
+ * infinite or negative result. Saving asks for confirmation of unusual values, writes through
  * ProductService.UpdatePrice, refreshes the product cache and closes if no error message is shown.
  */
 using System;
@@ -59,9 +60,12 @@
             txtSalePrice.Text = _product.SalePrice.ToString();
             txtWholeSalePrice.Text = _product.WholeSalePrice.ToString();
             // Initial discount is (consumer - sale) / consumer * 100. For example, consumer 1000
-            // and sale 800 give 20.
+            // and sale 800 give 20. A zero consumer price gives 0, as it does when the sale price
+            // is edited.
             if (!string.IsNullOrEmpty(txtSalePrice.Text) && !string.IsNullOrEmpty(txtConsumerPrice.Text))
-                txtDisPercent.EditValue = (double)(_product.ConsumerPrice - _product.SalePrice) / _product.ConsumerPrice * 100;
+                txtDisPercent.EditValue = _product.ConsumerPrice == 0
+                    ? 0
+                    : (double)(_product.ConsumerPrice - _product.SalePrice) / _product.ConsumerPrice * 100;
             _internalChange = false;
         }
 
@@ -86,34 +90,36 @@
         /// </summary>
         private void CalcHashie(long salePrice)
         {
+            ShowHashie(lblHashie, salePrice, (double)_product.BuyPrice);
+            ShowHashie(lblHashieTamamShode, salePrice, (double)_product.CostPrice);
+        }
+
+        /// <summary>
+        /// Writes the markup over one base price to its label. A zero base price has no markup, so
+        /// the label shows "-" unless the sale price is zero too, which still shows "0%".
+        /// </summary>
+        private static void ShowHashie(DefaultLabel label, long salePrice, double basePrice)
+        {
+            if (basePrice == 0 && salePrice != 0)
+            {
+                label.ForeColor = System.Drawing.Color.Black;
+                label.Text = "-";
+                return;
+            }
+
             var hashie = salePrice == 0
                 ? 0
-                : Math.Round((salePrice / (double)_product.BuyPrice * 100) - 100);
-
-            var hashieTamamShode = salePrice == 0
-                ? 0
-                : Math.Round((salePrice / (double)_product.CostPrice * 100) - 100);
+                : Math.Round((salePrice / basePrice * 100) - 100);
 
             if (hashie < 0)
             {
-                lblHashie.ForeColor = System.Drawing.Color.Red;
-                lblHashie.Text = "(" + Math.Abs(hashie).ToString("n0") + ")";
+                label.ForeColor = System.Drawing.Color.Red;
+                label.Text = "(" + Math.Abs(hashie).ToString("n0") + ")";
             }
             else
             {
-                lblHashie.ForeColor = System.Drawing.Color.Black;
-                lblHashie.Text = hashie.ToString("n0") + "%";
-            }
-
-            if (hashieTamamShode < 0)
-            {
-                this.lblHashieTamamShode.ForeColor = System.Drawing.Color.Red;
-                this.lblHashieTamamShode.Text = "(" + Math.Abs(hashieTamamShode).ToString("n0") + ")";
-            }
-            else
-            {
-                this.lblHashieTamamShode.ForeColor = System.Drawing.Color.Black;
-                this.lblHashieTamamShode.Text = hashieTamamShode.ToString("n0") + "%";
+                label.ForeColor = System.Drawing.Color.Black;
+                label.Text = hashie.ToString("n0") + "%";
             }
         }
 
@@ -222,7 +228,8 @@
         }
         /// <summary>
         /// Shared by the consumer-price and discount handlers. It returns early while an internal
-        /// write is in progress, or if either input is empty.
+        /// write is in progress, or if the inputs give nothing to calculate from: either one is
+        /// empty, the consumer price is zero, or the discount is not a number.
         /// </summary>
         void CalcSalePrice()
         {
@@ -230,9 +237,14 @@
             if (string.IsNullOrEmpty(txtConsumerPrice.Text) || string.IsNullOrEmpty(txtDisPercent.EditValue + "")) return;
 
             var consumerPrice = txtConsumerPrice.Text.To<long>();
-            // The string form of EditValue is parsed with double.Parse, which throws if it is not
-            // a number in the current culture.
-            var disPercent = double.Parse(txtDisPercent.EditValue + "");
+            // Without a consumer price there is nothing to discount, so the sale price is kept.
+            // The percent stays in its box and applies once a consumer price is entered.
+            if (consumerPrice == 0) return;
+
+            // Text that is not a number in the current culture leaves the sale price as it is.
+            double disPercent;
+            if (!double.TryParse(txtDisPercent.EditValue + "", out disPercent)) return;
+
            // A long times a double gives a double, so the discount amount keeps its fraction until
            // the rounding below.
            var disPrice = Convert.ToDouble(consumerPrice * Math.Abs(disPercent) / 100);
@@ -242,7 +254,9 @@
             // sale price as it is.
             if (disPercent > 0)
             {
-                SetTxtSalePriceText((long)Math.Round((consumerPrice - disPrice)));
+                // More than 100 percent would take the price below zero, so it stops at 0. For
+                // example, consumer 1000 with 150 gives 0, not -500.
+                SetTxtSalePriceText((long)Math.Max(0, Math.Round(consumerPrice - disPrice)));
             }
             else if (disPercent < 0)
             {
